The handler walks "every appointment of a calendar, optionally with its sub-calendars" in two places. Reading items does it with its own pair of nested loops over folders and appointments, and looking up an appointment by key for updates and deletes does it again. The two copies have to stay in step, because merged items must be found again later. If one of them changes its idea of which folders belong to a calendar, deletes and updates could miss appointments they should find. The walk should be written once, with the same results, order and exceptions as today.

Today `GetItems` and `FindCalendarItem` both start from `GetCalendarFolders` and then, for each folder it returns, loop over `folder.Appointments`. `GetItems` passes the caller's `merge` flag and filters by date and pending status inside the inner loop. `FindCalendarItem` always passes `true` and keeps the last appointment whose `Id` equals the key. The outer and inner loops are the same in both. Only the body differs.

This matters because the two walks are coupled by meaning, not just by shape. The comment on `FindCalendarItem` says it searches the sub-calendars because merged items come from there. So the set of appointments a lookup sees has to match what reading with merge set produced. With two copies of the folder-then-appointment walk, a later change to one could quietly break that, for example skipping some folder or reordering. Updates and deletes would then fail on a null appointment.

I want one private iterator that yields the appointments of the named calendar and, when merge is set, of its sub-calendars, folder by folder, in the order `GetCalendarFolders` gives them. Both callers then keep a single loop over appointments with their own logic inside. An iterator with `yield return` fits well. It needs only `IEnumerable<T>` from `System.Collections.Generic`, which is already imported, and it does not build an extra list of COM objects just to loop over it once. I considered folding the folder expansion straight into `GetCalendarFolders`, or making that method return appointments. It is a useful seam of its own, though, since it decides which folders belong to a calendar, so I leave it as it is and build on top of it.

Laziness is the one thing to check. `GetCalendarFolders` calls `GetCalendar`, which throws "Calendar X not found." when no calendar has the name. With an iterator, that call happens on the first `MoveNext`, not when the method is called. In both callers the `foreach` starts right where the old outer `foreach` started. In `GetItems` it comes after the "Retrieving Calendar Data" line, as today. So the exception appears at the same point, with the same message, and the log output before it is unchanged.

Order and selection stay the same. The iterator visits folders in the order of the list `GetCalendarFolders` returns: the calendar first, then its sub-calendars when merge is set. Within each folder it follows the order of `folder.Appointments`. `GetItems` still applies `appt.StartDate > to || appt.EndDate < from` and the pending check on `egwIncoming`, then calls `CreateUCI`, so the items list has the same contents in the same order. `FindCalendarItem` keeps its last-match-wins assignment and still returns null when nothing matches. That leaves `ProcessDeletes` and `UpdateInstance` behaving as before.

Take a calendar "Calendar" with a sub-calendar "Team" that holds "Team lunch". Today, reading with merge false gives only the appointments of "Calendar" that fall in the range, for example "Dentist" and "Project review". Merge true adds "Team lunch" after them. With the shared iterator the folder list is the same, so the result is the same: two titles without merge, three with it. Looking up the key of "Team lunch" goes through both folders because the lookup passes `true`, and it finds the appointment in "Team" now and after the change. A key that matches nothing gives null in both versions.

Nothing outside the class changes. `GetItems`, `ProcessDeletes`, `GetItemCatalog` and the constructor keep their signatures. The new method is private, so the program and the sync utility that call `GetItems` and `ProcessDeletes` are unaffected. No comment becomes false. `FindCalendarItem` still looks in the named calendar and its sub-calendars. The doc comment on `GetItems` still describes its filtering.

The existing tests on item retrieval already pin most of this down: titles with and without merge, with and without pending invitations, and an empty result outside the range. A test should also check that an item read with merge set from a sub-calendar can be updated and deleted by its key. That proves the lookup walks the same folders as the read. A test with an unknown calendar name should show that `GetItems` still throws "Calendar X not found." and does not return an empty list, which guards against the laziness of the iterator.

@@ -83,6 +83,21 @@
         }
 
         /// <summary>
+        /// Every appointment of the named calendar and, when merge is set, of its sub-calendars,
+        /// folder by folder.
+        /// </summary>
+        private IEnumerable<GroupwareTypeLibrary.Appointment> GetAppointments(string name, bool merge)
+        {
+            foreach (GroupwareTypeLibrary.Folder folder in GetCalendarFolders(name, merge))
+            {
+                foreach (GroupwareTypeLibrary.Appointment appt in folder.Appointments)
+                {
+                    yield return appt;
+                }
+            }
+        }
+
+        /// <summary>
         /// Appointments that overlap [from, to]. Invitations the user has not answered yet are
         /// left out unless includepending is set.
         /// </summary>
@@ -91,22 +106,19 @@
             CWriter.Write(originprefix, "Retrieving Calendar Data ({0})", calendarname);
             List<UnifiedItemBase> items = new List<UnifiedItemBase>();
 
-            foreach (GroupwareTypeLibrary.Folder folder in GetCalendarFolders(calendarname, merge))
-            {
-                foreach (GroupwareTypeLibrary.Appointment appt in folder.Appointments)
-                {
-                    if (appt.StartDate > to || appt.EndDate < from)
-                    {
-                        continue;
-                    }
-                    int status = GetStatusForUser(appt);
-                    if (!includepending && appt.BoxType == GroupwareTypeLibrary.MessageBoxTypeConstants.egwIncoming &&
-                        status == UnifiedCalendarItem.STATUS_PENDING)
-                    {
-                        continue;
-                    }
-                    items.Add(CreateUCI(appt, status));
-                }
+            foreach (GroupwareTypeLibrary.Appointment appt in GetAppointments(calendarname, merge))
+            {
+                if (appt.StartDate > to || appt.EndDate < from)
+                {
+                    continue;
+                }
+                int status = GetStatusForUser(appt);
+                if (!includepending && appt.BoxType == GroupwareTypeLibrary.MessageBoxTypeConstants.egwIncoming &&
+                    status == UnifiedCalendarItem.STATUS_PENDING)
+                {
+                    continue;
+                }
+                items.Add(CreateUCI(appt, status));
             }
             CWriter.Write(originprefix, "Number of appointments: {0}", items.Count);
 
@@ -174,14 +186,11 @@
         private GroupwareTypeLibrary.Appointment FindCalendarItem(string calendarName, string key)
         {
             GroupwareTypeLibrary.Appointment appointment = null;
-            foreach (GroupwareTypeLibrary.Folder folder in GetCalendarFolders(calendarName, true))
-            {
-                foreach (GroupwareTypeLibrary.Appointment appt in folder.Appointments)
-                {
-                    if (appt.Id == key)
-                    {
-                        appointment = appt;
-                    }
+            foreach (GroupwareTypeLibrary.Appointment appt in GetAppointments(calendarName, true))
+            {
+                if (appt.Id == key)
+                {
+                    appointment = appt;
                 }
             }
             return appointment;
